Reading a sync list back from XML only works for some of the forms that XML allows. An empty list followed by a line break makes the read spin forever. An empty list inside another element swallows the parent's end tag. A status update with a separate end tag silently drops everything after it. Reading into a used instance also mixes old entries with the new request id. I want a read to take exactly its own element and replace the whole content, or leave the instance untouched on failure. Element and attribute names used on both sides should be spelled once. The written XML must stay identical.

The trouble sits in how FromXml decides where its element ends. It calls ReadStartElement and then looks at the node the reader happens to land on. If that is XmlNodeType.None it stops, and otherwise it loops until it meets any EndElement and consumes it. That inspects whatever follows the start tag, when the real question is whether the element has an end tag at all.

The empty case is ordinary. ToXml opens MessageSyncList, writes its attributes, then the messages and updates, and calls WriteEndElement. With both lists empty that yields a self-closing element. The server side fills the response with entries newer than the sequence number the client sends, so a client that is already up to date gets exactly this form.

Take the text <MessageSyncList v="1.0" RequestId="7" /> with a line break after it, read by a default XmlReader. Today ReadStartElement lands on the whitespace node, so the None check passes and the loop begins. The whitespace matches neither name, Skip moves to the end of the document, and NodeType becomes None. None is not EndElement, so the loop carries on, and Skip at the end of the input does nothing. The call never returns. Without the line break the same text reads correctly, which is why the fault is easy to miss.

Put the same empty element inside a parent and the failure is quieter. The reader lands on the parent's end tag, the loop does not run, and ReadEndElement consumes a tag that belongs to the parent. If a sibling follows instead, the loop treats that sibling as its own content. Either way the code that reads the parent afterwards stands in the wrong place.

The second fault is in ParseChatMessageUpdate. It finishes with a single reader.Read(), on the assumption that the element is self-closing. Suppose a list holds an update with SeqId 41 written with a separate end tag, followed by a self-closing one with SeqId 42, other attributes left aside. After the first update, Read stops on its end tag. The loop takes that for the end of the list and ReadEndElement consumes it. The result has only update 41, no exception is raised, and the reader is left standing on update 42.

The fix for the container is to ask the reader directly. IsEmptyElement answers the question while the reader is still on the element, so I take it right after MoveToContent and before the attribute helper runs, in case that helper moves onto an attribute node. If the element is empty, ReadStartElement alone has consumed it and nothing more may be read. If it is not, the children are read and then one ReadEndElement closes it. With the RequestId 7 example, the new lines set the request id, produce two empty lists and return with the reader on the whitespace.

For the update, reader.Skip() replaces Read(). On a self-closing element it advances to the next node just as Read does. On an element with an end tag it passes over any content and the end tag. Both updates in the 41 and 42 example are then returned, and the reader ends up after the list's own end tag. I could test IsEmptyElement there as well and call ReadEndElement, but that would throw if a later sender put a child inside the update, while Skip ignores it in the same way the loop ignores unknown elements.

I move the loop into its own method, ReadEntries, and let MoveToContent drive it. That steps over whitespace, comments and processing instructions before any name is compared. It matters slightly because a processing instruction also has a Name, so one called Message would currently go to the chat message parser. Unknown elements and stray text still reach Skip, and messages and updates may still come in any order.

I considered giving every child its own reader through ReadSubtree, which would contain any parser that stops early or runs on. I decide against it because ReadShallowChatMessage is shared code that probably expects to move along the outer reader, and a subtree reader reports the end of the input where the outer one reports the next sibling. So that call stays as it is. Whether the helper handles a Message with a separate end tag still has to be checked on its own.

The state of the object needs the same care. FromXml overwrites _requestId at once but adds to the existing lists. An instance read twice therefore carries the second request id with the entries of both reads. If the element turns out to have the wrong name, ReadStartElement throws after the request id has already been replaced. Neither result describes any message that was ever sent.

Reading into local variables and assigning all three fields at the end solves both problems together. Clearing the existing lists first would cure the mixing, but a failure halfway would still leave a partly filled object. The visible consequence is that ChatMessages and ChatMessageUpdates refer to new list objects after a successful read, so a reference fetched beforehand no longer sees the result. The event parser creates a fresh instance for each response, so normal reception should see the same entries as before. The class summary should say that FromXml replaces the content, since this is now part of what it promises.

The names belong to the same repair, because a round trip depends on both halves agreeing. The comment on WriteChatMessageUpdate asks people to keep attribute names in step with the parser by hand, and a misspelling on one side would probably show up only as a missing value. Private constants for the names used on both sides remove that duty. I leave "v" as a literal, as FromXml does not read it. Message gets a constant too, though its writer is the shared helper, so a comment has to say that the two must match. The -1 defaults are untouched.

Nothing on the wire moves. Each constant holds the string that stands there now, the attributes keep their order, and messages still precede updates. Public members keep their names and types, so clients and servers already in use can go on exchanging the same documents.

A test should pin down the reader's position as much as the values. Useful cases are an empty list followed by whitespace, an empty list inside a parent with and without a following sibling, and the 41 and 42 pair, each checking which node the reader is on afterwards. Beyond those, I would read twice into one instance and expect only the second content, and feed in an element with the wrong name and expect the exception with RequestId and both lists as they were. A round trip with updates in it should confirm that the shared names still line up.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Sync list of chat messages and their status updates. RequestId is fixed at construction or
-	/// by FromXml, and SessionKey ignores writes.
+	/// by FromXml, which replaces the whole content, and SessionKey ignores writes.
 	/// </summary>
 	[Serializable]
 	public class SyncMessagesResponse : IXmlEventMessage
@@ -58,6 +58,20 @@
 
 
 		private const double Version = 1.0;
+
+		// Element and attribute names shared by the reading and the writing side.
+		private const string SyncListElement = "MessageSyncList";
+		// Has to match the element that EventXmlParseHelper.WriteShallowChatMessage writes.
+		private const string MessageElement = "Message";
+		private const string StatusUpdateElement = "MessageStatusUpdate";
+		private const string RequestIdAttribute = "RequestId";
+		private const string IdAttribute = "Id";
+		private const string SequenceIdAttribute = "SeqId";
+		private const string GroupIdAttribute = "GroupId";
+		private const string SenderIdAttribute = "SenderId";
+		private const string DateAttribute = "Date";
+		private const string StatusAttribute = "Status";
+
 		private string _requestId = string.Empty;
 		private ChatMessageList _chatMessages = new ChatMessageList();
 		private ChatMessageUpdateList _chatMessageUpdates = new ChatMessageUpdateList();
@@ -70,33 +84,34 @@
 		{
 			ChatMessageUpdate chatMessageUpdate = new ChatMessageUpdate();
 
-			chatMessageUpdate.Id = EventXmlParseHelper.GetGuidAttribute(reader, "Id");
+			chatMessageUpdate.Id = EventXmlParseHelper.GetGuidAttribute(reader, IdAttribute);
 			// SeqId and Status default to -1 when absent, matching the -1 defaults used when
 			// writing.
-			chatMessageUpdate.SequenceId = EventXmlParseHelper.GetLongAttribute(reader, "SeqId", -1);
-			chatMessageUpdate.GroupId = EventXmlParseHelper.GetGuidAttribute(reader, "GroupId");
-			chatMessageUpdate.SenderId = EventXmlParseHelper.GetGuidAttribute(reader, "SenderId");
-			chatMessageUpdate.DateTime = EventXmlParseHelper.GetDateAttribute(reader, "Date");
-			chatMessageUpdate.UpdateType = (MessageStatuses)EventXmlParseHelper.GetIntAttribute(reader, "Status", -1);
-
-			// Skip the "empty" element
-			reader.Read();
+			chatMessageUpdate.SequenceId = EventXmlParseHelper.GetLongAttribute(reader, SequenceIdAttribute, -1);
+			chatMessageUpdate.GroupId = EventXmlParseHelper.GetGuidAttribute(reader, GroupIdAttribute);
+			chatMessageUpdate.SenderId = EventXmlParseHelper.GetGuidAttribute(reader, SenderIdAttribute);
+			chatMessageUpdate.DateTime = EventXmlParseHelper.GetDateAttribute(reader, DateAttribute);
+			chatMessageUpdate.UpdateType = (MessageStatuses)EventXmlParseHelper.GetIntAttribute(reader, StatusAttribute, -1);
+
+			// Move past the whole element, whether it is self-closing or has a separate end
+			// tag.
+			reader.Skip();
 			return chatMessageUpdate;
 		}
 
 		/// <summary>
-		/// Inverse of ParseChatMessageUpdate; attribute names must stay in step with it.
+		/// Inverse of ParseChatMessageUpdate; both use the same attribute name constants.
 		/// </summary>
 		static private void WriteChatMessageUpdate(XmlWriter writer, ChatMessageUpdate msgUpdate)
 		{
-			writer.WriteStartElement("MessageStatusUpdate");
-
-			EventXmlParseHelper.WriteAttribute(writer, "Id", msgUpdate.Id);
-			EventXmlParseHelper.WriteAttribute(writer, "SeqId", msgUpdate.SequenceId, -1);
-			EventXmlParseHelper.WriteAttribute(writer, "GroupId", msgUpdate.GroupId);
-			EventXmlParseHelper.WriteAttribute(writer, "SenderId", msgUpdate.SenderId);
-			EventXmlParseHelper.WriteAttribute(writer, "Date", msgUpdate.DateTime);
-			EventXmlParseHelper.WriteAttribute(writer, "Status", (int)msgUpdate.UpdateType, -1);
+			writer.WriteStartElement(StatusUpdateElement);
+
+			EventXmlParseHelper.WriteAttribute(writer, IdAttribute, msgUpdate.Id);
+			EventXmlParseHelper.WriteAttribute(writer, SequenceIdAttribute, msgUpdate.SequenceId, -1);
+			EventXmlParseHelper.WriteAttribute(writer, GroupIdAttribute, msgUpdate.GroupId);
+			EventXmlParseHelper.WriteAttribute(writer, SenderIdAttribute, msgUpdate.SenderId);
+			EventXmlParseHelper.WriteAttribute(writer, DateAttribute, msgUpdate.DateTime);
+			EventXmlParseHelper.WriteAttribute(writer, StatusAttribute, (int)msgUpdate.UpdateType, -1);
 
 			writer.WriteEndElement();
 		}
@@ -121,10 +136,10 @@
 
 		public void ToXml(XmlWriter writer)
 		{
-			writer.WriteStartElement("MessageSyncList");
+			writer.WriteStartElement(SyncListElement);
 
 			EventXmlParseHelper.WriteAttribute(writer, "v", Version.ToString("F1", CultureInfo.InvariantCulture));
-			EventXmlParseHelper.WriteAttribute(writer, "RequestId", _requestId);
+			EventXmlParseHelper.WriteAttribute(writer, RequestIdAttribute, _requestId);
 
 			// All messages are written before all updates, but FromXml accepts the two in any
 			// order.
@@ -141,28 +156,50 @@
 			//	<Message/>, or <MessageStatusUpdate/>
 			reader.MoveToContent();
 
+			// An empty element has no end tag to consume. Checked while the reader is still on
+			// the element itself.
+			bool isEmpty = reader.IsEmptyElement;
+
 			// Read before ReadStartElement, which moves the reader past the attributes.
-			_requestId = EventXmlParseHelper.GetStringAttribute(reader, "RequestId");
-
-			reader.ReadStartElement("MessageSyncList");
-			if (reader.NodeType != XmlNodeType.None)
-			{
-				while (reader.NodeType != XmlNodeType.EndElement)
+			string requestId = EventXmlParseHelper.GetStringAttribute(reader, RequestIdAttribute);
+			ChatMessageList chatMessages = new ChatMessageList();
+			ChatMessageUpdateList chatMessageUpdates = new ChatMessageUpdateList();
+
+			reader.ReadStartElement(SyncListElement);
+			if (!isEmpty)
+			{
+				ReadEntries(reader, chatMessages, chatMessageUpdates);
+				reader.ReadEndElement();
+			}
+
+			// Assigned only after the whole element has been read, so a failed read leaves the
+			// instance as it was.
+			_requestId = requestId;
+			_chatMessages = chatMessages;
+			_chatMessageUpdates = chatMessageUpdates;
+		}
+
+		/// <summary>
+		/// Reads the children of the sync list into the given lists and leaves the reader on
+		/// the end tag of the list. Unknown elements are skipped.
+		/// </summary>
+		static private void ReadEntries(XmlReader reader, ChatMessageList chatMessages, ChatMessageUpdateList chatMessageUpdates)
+		{
+			// MoveToContent passes over whitespace, comments and processing instructions.
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				if (reader.Name == MessageElement)
 				{
-					if (reader.Name == "Message")
-					{
-						_chatMessages.Add(EventXmlParseHelper.ReadShallowChatMessage(reader));
-					}
-					else if (reader.Name == "MessageStatusUpdate")
-					{
-						_chatMessageUpdates.Add(ParseChatMessageUpdate(reader));
-					}
-					else
-					{
-						reader.Skip();
-					}
+					chatMessages.Add(EventXmlParseHelper.ReadShallowChatMessage(reader));
 				}
-				reader.ReadEndElement();
+				else if (reader.Name == StatusUpdateElement)
+				{
+					chatMessageUpdates.Add(ParseChatMessageUpdate(reader));
+				}
+				else
+				{
+					reader.Skip();
+				}
 			}
 		}
 	}
